A consumer that blocks on the queue has no way to learn that the work is over: when the queue is empty and no more objects will come, it waits forever. Producers should be able to announce the end. Objects already queued must still be delivered, then every blocked consumer should get null, and a consumer should be able to simply loop over the objects until that end. Both sides should be able to query the state. After the end, adding throws InvalidOperationException and the queue's event stays signalled. Queues that never announce an end must behave as today.

WaitAndDequeue has exactly one way out: it returns when it holds a non-null object. Its comment says a null result means wait again, and the loop closes on while (true), so a consumer on an empty queue is only ever released by another Enqueue. That is fine while work keeps arriving, but the class has no notion of work being finished. A worker thread that loops on this method cannot be shut down in an orderly way.

The obvious workaround is a marker object, and the natural marker, null, does not work here. The same comment says that an enqueued null comes back as null and is skipped. A caller would have to invent a special instance of its own type and enqueue one per consumer, which means knowing how many consumers there are. The end of the work is a property of the queue, so it belongs in the queue.

I want a one-way flag, _completed, guarded by the same lock (this) that Enqueue and Dequeue use. A method Complete sets it and signals the event. The flag is never cleared, because a consumer that has been told the work is over has probably left its loop, and reopening the queue would leave new objects with nobody to take them.

The event is the delicate part. Dequeue resets it whenever the count is zero, and that would undo the signal from Complete as soon as one consumer found the queue empty; the others would then sleep again. So the reset has to depend on the flag as well: with _completed set, the event stays signalled for good. Both the flag and the Set happen under the lock, so there is no moment in which a Dequeue can reset the event after Complete has signalled it. A consumer that saw an empty queue just before the announcement finds the event set when it goes back to wait.

In WaitAndDequeue, I cannot treat a null from Dequeue as the end, even when the flag is set, since an enqueued null may have other objects behind it. The right question is whether the flag is set and the count is zero, and IsCompleted answers that under the lock. Once it is true it stays true as far as Enqueue is concerned, because Enqueue refuses new objects from then on. Checking it after Dequeue, outside that call's lock, is therefore safe: a true answer cannot be overtaken by a late Enqueue.

Take one queued object, "a", and two consumers in WaitAndDequeue. Today the first gets "a", the count drops to 0 and the event is reset, and the second waits until somebody enqueues again. If nobody does, it never returns. With the new lines and a call to Complete after "a" is enqueued, the first still gets "a", the event stays signalled, and the second gets null from Dequeue, finds IsCompleted true and returns null.

A second case pins down the null handling. Enqueue "a", null and "b", then complete. The first WaitAndDequeue returns "a". The second takes the null, finds the count at 1 and so IsCompleted false, goes round again without blocking because the event is still set, and returns "b". The third returns null because the queue is finished. Today the first two calls give the same "a" and "b", and the third waits.

Enqueue after Complete has to fail rather than quietly accept. If it accepted, the object could sit in a queue whose consumers have all gone home, and the comment promising that a successful call means the object is in the queue would be true but useless. Throwing InvalidOperationException before touching the queue keeps that promise honest. Dropping the object silently would be worse, since the producer would never know.

Because several producers may share one queue, one of them can end it while another is still producing. IsAddingCompleted lets that other producer stop early instead of finding out through the exception. It is only a hint, since the queue may be completed between the check and the call, so Enqueue keeps the last word. IsCompleted is the consumer's counterpart and also requires the queue to be empty. I keep the two separate because while objects are still draining the answers differ.

With a clear end marker, the usual consumer loop becomes an enumeration. ConsumeAll yields what WaitAndDequeue returns and stops at null, which can now only mean the end. Several consumers can each enumerate at the same time and each object goes to just one of them. It is lazy, so nothing is taken before the caller asks for the next object, and leaving the loop early leaves the remaining objects in the queue for others. I prefer this to a snapshot of the contents, which would not wait for later objects.

I considered moving the blocking to Monitor.Wait and Monitor.PulseAll, which would fit the lock nicely. The event is public through ObjectQueueEvent, though, and callers probably combine it with other handles, so it has to go on telling the truth either way. Keeping one signalling mechanism is simpler. The price is that anyone who waits on the event directly will find it permanently signalled after the end and must test IsCompleted when Dequeue gives null, or spin. The comment on the property should say so.

Nothing changes for a queue that is never completed: the flag is false, so the reset condition reduces to the present one, the new check in Enqueue never fires and IsCompleted is always false. The existing tests rely on that, as they expect the event to be unset once "a" and "b" are taken and expect a waiting consumer to receive "walker". Complete is not a replacement for disposal either. The orderly sequence is to complete, let the consumers finish and then dispose; what happens to a consumer still waiting when Dispose runs remains a separate question to check.

New tests should start two waiting consumers on an empty queue, call Complete, and expect null from both. They should also cover objects queued before completion arriving in order, the "a", null, "b" sequence, the event staying signalled after a drain, Enqueue throwing without growing the queue, and a second Complete being harmless. For ConsumeAll, a producer that enqueues a few objects from another thread and then completes should yield exactly those objects and let the enumeration end. Between Complete and the last object being taken, IsAddingCompleted should be true while IsCompleted is still false.

@@ -16,7 +16,36 @@
 		// The thread safe objects queue
 		private Queue<TObjectType> _objectQueue = new Queue<TObjectType>();
 		private ManualResetEvent _objectQueueEvent = new ManualResetEvent(false);
-
+		// Set by Complete and never cleared again, guarded by the same lock as the queue
+		private bool _completed = false;
+
+		// True when Complete was called, even if there are still objects to take
+		// A producer can stop early on it, but Enqueue has the last word
+		public bool IsAddingCompleted
+		{
+			get
+			{
+				lock (this)
+				{
+					return _completed;
+				}
+			}
+		}
+
+		// True when Complete was called and every object was taken out of the queue
+		public bool IsCompleted
+		{
+			get
+			{
+				lock (this)
+				{
+					return _completed && _objectQueue.Count == 0;
+				}
+			}
+		}
+
+		// Signaled while the queue has objects, and permanently after Complete
+		// Who waits on it directly should test IsCompleted when Dequeue returns NULL
 		public ManualResetEvent ObjectQueueEvent
 		{
 			get { return _objectQueueEvent; }
@@ -31,10 +60,17 @@
 
 		// Adds an object to the thread safe queue
 		// An Enqueue succesful call means the object is in the queue
+		// Throws InvalidOperationException when Complete was already called
 		public void Enqueue(TObjectType obj)
 		{
 			lock (this)
 			{
+				// The consumers may already have been told that nothing more comes
+				if (_completed)
+				{
+					throw new InvalidOperationException("The queue is complete and takes no more objects.");
+				}
+
 				// Add the object to the objects queue thread safe
 				_objectQueue.Enqueue(obj);
 				// Signal that there are objects
@@ -42,6 +78,21 @@
 			}
 		}
 
+		// Tells the consumers that no more objects will be added
+		// The objects already in the queue can still be dequeued. Once they are gone,
+		// WaitAndDequeue returns NULL to every consumer instead of waiting
+		// Calling it again has no further effect
+		public void Complete()
+		{
+			lock (this)
+			{
+				_completed = true;
+				// Wake up all the waiting consumers, also when the queue is empty
+				// Dequeue does not reset the event from now on, so none of them can miss it
+				_objectQueueEvent.Set();
+			}
+		}
+
 		// Removes and returns an object of the thread safe queue
 		// If there are no objexts in the queue the operation returns immediatly with NULL as a result
 		public TObjectType Dequeue()
@@ -57,7 +108,9 @@
 				}
 
 				// Mark the event when the queue is empty
-				if (_objectQueue.Count == 0)
+				// A completed queue keeps it set, so no consumer sleeps waiting for an object
+				// that can't come
+				if (_objectQueue.Count == 0 && !_completed)
 				{
 					// Reset runs under the same lock as Enqueue's Set, so a new item's signal can
 					// never be lost behind this Reset.
@@ -68,13 +121,15 @@
 			return obj;
 		}
 
-		// The thread waits until the queue has an object to return
+		// The thread waits until the queue has an object to return or is completed
 		// Returns the first available object in the thread safe queue
+		// Returns NULL only when the queue is completed and empty
 		public TObjectType WaitAndDequeue()
 		{
 			// The event may still be set when another consumer already took the item, so a null
-			// result means wait again. An enqueued null also comes back as null and is skipped
-			// here.
+			// result means wait again, unless the queue is completed. An enqueued null also
+			// comes back as null and is skipped here, so the end is read from IsCompleted and
+			// not from the null itself.
 			do
 			{
 				// Wait for the object
@@ -86,8 +141,28 @@
 				{
 					return obj;
 				}
+
+				// No object now and none to come, the consumer is done
+				if (IsCompleted)
+				{
+					return null;
+				}
 			} while (true);
 			// every iteration is a new event or a retry
+		}
+
+		// Takes the objects out of the queue one by one, waiting for new ones when it is empty
+		// The enumeration ends when the queue is completed and empty
+		// Several consumers can enumerate at the same time, each object goes to only one of them
+		public IEnumerable<TObjectType> ConsumeAll()
+		{
+			TObjectType obj = WaitAndDequeue();
+			while (obj != null)
+			{
+				yield return obj;
+				// Take the next one only when the consumer asks for it
+				obj = WaitAndDequeue();
+			}
 		}
 
 		#region IDisposable interface implementation
